On the free-for-all results screen, a player who finishes below the ten rows of the scoreboard is treated as the winner. Their placing is never recorded, so rewards are worked out with the first-place ratio, and anything else that depends on placing sees first place too. The worst finishers should not get the best payout.

The player's placing should reflect where they really finished among all the records, so anyone below the table is rewarded like the other low finishers. Results for players inside the table, and what the table displays, should stay as they are.

The placing lives in `ranknum`, a zero-based int with no initialiser, so it starts at 0. The only place `init_ui_info()` writes it is inside the loop that fills the rows, when the record at row `i` has `planeindex` equal to -1. That loop runs for `i` below 10. The code already accepts that there can be more records than that, since the comment above it says records beyond the tenth are not shown. If the player's record is one of those, the assignment never happens.

What makes this a bug and not a harmless gap is the default. Zero is not "unknown" here, it is first place. `rewardShow()` clamps `ranknum` to at most 4 and then uses it to index `resultratio`, so an unset value quietly picks the first ratio. The clamp is there so that low finishers share the fifth ratio, but it only helps if the real placing reaches it. Anything else in the reward code that reads `ranknum`, probably the piece drop and the reported placing, would be misled in the same way.

Take twelve records with the player eleventh after sorting, at index 10. Under the present lines the loop visits indices 0 to 9, finds only AI records, and leaves `ranknum` at 0, so the ratio is `resultratio[0]`. With the lookup covering the whole list, `ranknum` becomes 10, the clamp turns it into 4, and the ratio is `resultratio[4]`. For a player eighth, at index 7, both versions store 7 and clamp to 4. For a player third, both store 2 and use `resultratio[2]`. Only placings outside the table change.

The cause is that finding the player has been folded into drawing the table, and those two jobs have different bounds. I want to separate them: once `sortinfo()` has run, a small helper, `getplayerrank()`, walks all of `allfightinfo` and returns the index of the record with `planeindex` -1. The row loop then only draws. It keeps its own check for the player's record, because it still needs the "You" label and the special background, but it no longer decides the placing.

There are two shorter fixes that I don't like. Starting `ranknum` at 4 would give the right ratio for a first run, but the field would then hold a made-up placing, and if the same component were filled twice, a value from the earlier run could survive into the later one. Running the row loop over every record would reach the player, but it indexes `rateinfo`, which has to hold at least ten rows and is built with exactly ten in the test scene, so it would run off the end. Assigning the field from a full search on every call avoids both problems.

The order of calls matters. The search has to follow the sort, or it would return the position where the player's record was added instead of where it finished. The player's record is added to the list just before sorting, so the search should always succeed. For the impossible case I return the last index and not -1: a negative value would pass through the clamp and index `resultratio` out of range, and returning 0 would bring back the very mistake I am fixing.

I considered showing the player in the last row when they fall outside the table. That is a display decision which would push out the tenth record, and the payout can be corrected without it, so the table stays as it is. The comments do have to change, because they describe the placing as written only within the first ten rows and tie it to filling them. The note on the clamp should also say that it covers players below the table.

A test should build more than ten records with the player's kills lowest, run `init_ui_info()`, and check that the amounts shown match the fifth ratio and not the first. A second case with the player in tenth place, index 9, pins the edge of the table, and a third with the player in first place guards the results that must not move. Whether a normal match fields enough AI planes to reach the eleventh place still has to be checked, but the screen should not depend on that.

@@ -48,8 +48,8 @@
     public Piece_item pieceitem;
 
     /// <summary>
-    /// Zero-based row of the player in the sorted list; it is written only when the player is
-    /// within the first ten rows, and rewardShow() clamps it to at most 4.
+    /// Zero-based place of the player in the whole sorted list, set by init_ui_info() even when
+    /// the player is below the ten rows shown; rewardShow() clamps it to at most 4.
     /// </summary>
     private int ranknum;
     public UIWidget colliderwi;
@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Sorting must run before the rows are filled so ranknum matches the displayed order, and
-    /// rewardShow() reads that ranknum afterwards.
+    /// Sorting must run before getplayerrank() and before the rows are filled, so ranknum matches
+    /// the displayed order; rewardShow() reads that ranknum afterwards.
     /// </summary>
     public void init_ui_info()
     {
@@ -95,6 +95,9 @@
         allfightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
 
         sortinfo();
+        // The rank comes from the full list, not from the rows below, so a player who finishes
+        // outside the table is not left with the rank of the winner.
+        ranknum = getplayerrank();
         // rateinfo must hold at least ten rows; records beyond the tenth are not shown.
         for (int i = 0; i < 10; i++)
         {
@@ -102,7 +105,6 @@
             {
                 if (allfightinfo[i].planeindex == -1)
                 {
-                    ranknum = i;
                     rateinfo[i].name.text = (i + 1) + ". You";
                     rateinfo[i].bg.spriteName = "JS_wenZiKuangC_TZ";
                 }
@@ -173,6 +175,23 @@
         saveAchi();
     }
 
+    /// <summary>
+    /// Returns the zero-based place of the player's record in allfightinfo, which must already be
+    /// sorted. All records are searched, including those the table has no row for.
+    /// </summary>
+    private int getplayerrank()
+    {
+        for (int i = 0; i < allfightinfo.Count; i++)
+        {
+            if (allfightinfo[i].planeindex == -1)
+            {
+                return i;
+            }
+        }
+        // init_ui_info() always adds the player's record; without one, count as last, never first.
+        return allfightinfo.Count - 1;
+    }
+
     public void saveAchi()
     {
         GamePlayerprefs.instance.readachievement();
@@ -194,8 +213,8 @@
 
         challdata = DataController.instance.ffadata[GlobalInf.chanllenge_mode].challdata;
 
-        // Ranks 5 and below share the fifth ratio; a ranknum of 7 becomes 4 and indexes
-        // resultratio[4].
+        // Ranks 5 and below share the fifth ratio, including players placed below the ten table
+        // rows; a ranknum of 7 or 10 becomes 4 and indexes resultratio[4].
         ranknum = (ranknum >= 5) ? 4 : ranknum;
         float ratio = DataController.instance.resultratio[ranknum];
         // Rewards scale by the share of the 300-second budget left, (300 − TimeCal) / 300, times
